Cover elements in a `CoverElementCollection` always get their lanes in the order in which they sit in the collection, so an application cannot influence which of several overlapping elements is considered first. An application that wants, say, high-priority items placed ahead of others has to fill the collection in that order. Let the application supply its own ordering, based on the data objects, for lane assignment. The collection's order must not change, elements that rank equally must keep their relative order, and applications that supply no ordering must get exactly today's layout.

`CalculateUI` works in phases. It first calls `BuildChunks` on every element, then `AssignLanes` on every element, and finally runs `AdjustLanes` once forwards and once backwards. Every loop indexes `colls`, which is the collection itself, so lane assignment always follows collection order. Nothing in the class lets an application say otherwise.

The order probably matters because lane assignment looks greedy. Each element receives the whole collection in `AssignLanes(this)`, and the slot classes have an `IsBusyLane` method that takes a lane number, an element and the collection. That suggests an element takes a lane that earlier elements have not occupied. I still have to check this in `CoverElement`, but if it holds, whichever element is visited first gets first choice.

One way to get a different layout is to reorder the collection itself. That is a poor tool here, because the collection is indexed and observable, so moving items changes what index-based callers see and probably raises change notifications as well. A visiting order used only for lanes avoids both effects. I therefore want an optional comparer on the collection, `LaneOrderComparer`, which is null by default.

The comparer should compare data objects rather than `CoverElement` instances. The application owns the data objects and knows their priority or duration, while the cover elements are wrappers around them. The key type of this collection is already `object`, and `GetKeyForItem` returns the data object, so `IComparer<object>` fits and the sort can reuse that method. The cost is that an application with a comparer for its own type must adapt it to `object`.

Equal ranks need care. `List<T>.Sort` is not stable, so two items of the same priority could swap places between calculations and make the layout jump. `Enumerable.OrderBy` is stable, so ties fall back to collection order. The sorted result goes into a new `Collection<CoverElement>`, which leaves the real collection untouched and gives the loops the same static type they index today. With no comparer, the helper returns the collection itself, so the default case makes no copy and visits the same elements in the same sequence.

Take three overlapping elements A, B and C, added in that order, whose data objects carry priorities 3, 1 and 2. Today `AssignLanes` runs for A, B, C whatever the priorities are. With a comparer that sorts by ascending priority, it runs for B, C, A, while index 0 of the collection is still A. If all three have priority 1, the comparer returns 0 for each pair and the sequence is A, B, C, the same as with no comparer.

`BuildChunks` can stay in collection order, since all chunks are complete before the first lane is assigned and the new ordering concerns lanes only. The two `AdjustLanes` passes should follow the lane order, though. The backward pass exists to carry lane counts raised late in the forward pass back to elements that came earlier, and that pairing is clearest when both passes walk the same sequence that assignment used. `AssignLanes` must still receive `this` and not the sorted copy, because its parameter is probably a `CoverElementCollection`, as it is in `IsBusyLane`.

Setting the comparer does not recalculate anything by itself. The owning pane calls `CalculateUI` on its collection, and I do not want the setter to rebuild chunks at a moment the pane did not choose. The property documentation should say that a new value applies from the next layout calculation, so an application that changes it at run time knows to have the pane laid out again. The comparer is read once per calculation, and the sort finishes before the first `AssignLanes` call, so a comparer that throws leaves no element with a lane from a half-finished assignment loop.

Tests should pin down four things. With no comparer, the lanes match those produced today. With a comparer, an element that sorts first is assigned first even when it was added last. Elements that compare as equal keep their collection order. After a calculation with a comparer, enumerating the collection still gives the order in which the items were added. A further case should set the comparer back to null and confirm that the next calculation returns to collection order.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using C1.MisaVia;
 
 namespace C1.Xaml.Schedule
@@ -10,6 +12,7 @@
   public class CoverElementCollection : C1ObservableKeyedCollection<object, CoverElement>
   {
     private readonly CoverElementsPane _owner;
+    private IComparer<object> _laneOrderComparer;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CoverElementCollection"/> class.
@@ -29,6 +32,22 @@
     public CoverElementsPane Owner { get { return _owner; } }
 
     /// <summary>
+    /// Gets or sets the comparer that determines the order in which elements are assigned to lanes.
+    /// The comparer receives the data objects of the elements.
+    /// </summary>
+    /// <remarks>
+    /// The default value is null, which means that lanes are assigned in the collection order.
+    /// Elements that compare as equal keep their relative collection order.
+    /// The order of the collection itself is never changed.
+    /// A new value is applied the next time the layout of the owner pane is calculated.
+    /// </remarks>
+    public IComparer<object> LaneOrderComparer
+    {
+      get { return _laneOrderComparer; }
+      set { _laneOrderComparer = value; }
+    }
+
+    /// <summary>
     /// Gets the element of type <see cref="CoverElement"/> at the specified index.
     /// </summary>
     /// <param name="index">The zero-based index of the element to get. </param>
@@ -45,6 +64,20 @@
       return item.DataObject;
     }
 
+    /// <summary>
+    /// Returns the elements in the order in which lanes should be assigned.
+    /// </summary>
+    /// <returns>This collection if there is no comparer; otherwise, a sorted copy.</returns>
+    private Collection<CoverElement> GetLaneOrder()
+    {
+      if (_laneOrderComparer == null)
+        return this;
+
+      // OrderBy is a stable sort, so equal elements don't swap lanes between calculations.
+      return new Collection<CoverElement>(
+        this.OrderBy(item => GetKeyForItem(item), _laneOrderComparer).ToList());
+    }
+
     internal void CalculateUI()
     {
       // Uses the base Collection indexer, which the new int indexer hides.
@@ -56,23 +89,26 @@
         colls[i].BuildChunks(_owner);
       }
 
+      // Assigning and adjusting lanes must visit the elements in the same order.
+      Collection<CoverElement> laneOrder = GetLaneOrder();
+
       // Chunks for every element are built before any lanes are assigned.
       for (int i = 0; i < count; i++)
       {
-        colls[i].AssignLanes(this);
+        laneOrder[i].AssignLanes(this);
       }
 
       //prevent spiral increases sizes of lanes 
       for (int i = 0; i < count; i++)
       {
-        colls[i].AdjustLanes();
+        laneOrder[i].AdjustLanes();
       }
 
       // The backward pass spreads lane counts raised late in the forward pass back to the elements
       // that came earlier.
       for (int i = count - 1; i >= 0; i--)
       {
-        colls[i].AdjustLanes();
+        laneOrder[i].AdjustLanes();
       }
     }
   }
